Flattening a join, left join or or-formula can wrongly merge two different referents. The clash check renames a referent only when flattening newly exposes it on both sides. If one side newly exposes a referent that used to be bound inside it, and the other side already had a free referent of the same name, nothing is renamed. The two then become one shared referent, and the combined formula silently gains a join condition it never had. Any newly exposed referent that meets a free referent of the same name on the other side should get a fresh name, without disturbing names that callers can see.

For a join, left join or or-formula, the flattener rewrites each side and then passes both originals and both results to RemapRight. That method asks FreeReferentsNotInTheOtherFormula for the referents that are free in each rewritten side but not in its original. It intersects the two sets and renames each common referent on the right to the first unused Referent(r, i). It renames nothing else.

The intersection is too narrow. A newly exposed referent was bound inside its side before flattening, so it is a private variable that happens to share a name. It clashes with a free referent of the same name on the other side whether that one is new or was always free. Under the present lines, only the new-against-new case is caught.

Take a join whose left side has r free and whose right side is a constraint that binds r. Flattening drops r from that constraint's bound referents because r depends on a free referent of the constraint. So r becomes free on the right. The left set from FreeReferentsNotInTheOtherFormula is empty, because r was already free there, and the right set is {r}. The intersection is empty, no rename happens, and the new JoinFormula equates the left's r with what used to be a local variable on the right.

The reverse case is just as wrong. The left newly exposes r, and the right already had r free, most likely shared with the enclosing formula. Here the fix has to rename the left side. Renaming the right would cut its r off from whatever outside the join still refers to it. The comment "the left keeps its names" no longer holds in general, and the header comment needs mending as well.

So the rule becomes this. A referent newly exposed on the right that is free anywhere in the rewritten left is renamed on the right. That covers the case where both sides expose it, so that case keeps today's behaviour of renaming the right. A referent newly exposed only on the left that is free in the rewritten right is renamed on the left. Referents that were free on both sides before flattening stay shared, as before, because neither set contains them.

A new method replaces RemapRight. It takes both sides by ref, because each of the three Visit methods now needs both results back. The fresh-name search moves into a small helper that reserves the name in m_usedReferents and applies a ReferentSubstitutor, so the two loops cannot drift apart. In the join example, the right side's r becomes Referent(r, "0") if that name is free; today it stays r. In the reverse example, the left's r is renamed and the right's r keeps its name and its link to the outer formula.

A few edge cases need care. The left-side clash set subtracts the right's newly exposed referents, so a referent exposed on both sides is never renamed on both sides. Fresh names come from m_usedReferents, which Flatten seeds with every referent of the input, so a rename on one side cannot hit a name free on the other. The listener now also hears about substitutions made on the left. The program's callers pass null for it, so for them only the renamed referents differ, and only for formulas where the old result was wrong. The or-formula follows the same logic. A referent that was bound on one branch must not be unified with the other branch either.

Tests should flatten a join where only the right side exposes a referent already free on the left, and check that the right's copy is renamed. They should do the mirror case and check that the left's copy is renamed while the right's keeps its name. They should check that a referent newly exposed on both sides is still renamed on the right only. Finally, they should check that a referent free on both sides before flattening is left shared.

@@ -2,8 +2,9 @@
  * Rewrites a formula so that aggregations, constraints and projections bind only those referents
  * that do not depend on their own free referents. An aggregation with Exists set is removed
  * outright when its aggregated referent is dependent. After both sides of a join, left join or
- * or-formula are rewritten, referents newly exposed on both sides are renamed to fresh names on
- * the right side. Flatten is the entry point: it seeds the set of used names that fresh-name
+ * or-formula are rewritten, a referent newly exposed on one side that is also free on the other
+ * is renamed to a fresh name on the side that exposed it; when both sides expose it, the right
+ * side is renamed. Flatten is the entry point: it seeds the set of used names that fresh-name
  * generation checks against.
  */
 using System;
@@ -50,9 +51,9 @@
             var rightSource = joinFormula.Right;
             var right = Visit(rightSource);
 
-            // Only the right side is renamed; the left keeps its names.
-            var newRight = RemapRight(leftSource, left, rightSource, right);
-            var formula = new JoinFormula(left, newRight);
+            // A side is renamed only where it newly exposes a referent free on the other side.
+            RemapClashes(leftSource, ref left, rightSource, ref right);
+            var formula = new JoinFormula(left, right);
 
             return formula;
         }
@@ -65,8 +66,8 @@
             var rightSource = leftJoinFormula.Right;
             var right = Visit(rightSource);
 
-            var newRight = RemapRight(leftSource, left, rightSource, right);
-            var formula = new LeftJoinFormula(left, newRight);
+            RemapClashes(leftSource, ref left, rightSource, ref right);
+            var formula = new LeftJoinFormula(left, right);
 
             return formula;
         }
@@ -80,42 +81,53 @@
             var rightSource = orFormula.Right;
             var right = Visit(rightSource);
 
-            var newRight = RemapRight(leftSource, left, rightSource, right);
-            var formula = new OrFormula(left, newRight);
+            RemapClashes(leftSource, ref left, rightSource, ref right);
+            var formula = new OrFormula(left, right);
 
             return formula;
         }
 
-        private Formula RemapRight(Formula leftSource, Formula left, Formula rightSource, Formula right)
+        private void RemapClashes(Formula leftSource, ref Formula left, Formula rightSource, ref Formula right)
         {
             // Compares each rewritten side with its original to get the free referents that
-            // flattening newly exposed. Only referents exposed on both sides clash; referents that
-            // were already free on both sides stay shared.
-            var leftReferents = new FreeReferentsCollector().FreeReferentsNotInTheOtherFormula(left, leftSource);
-            var rightReferents = new FreeReferentsCollector().FreeReferentsNotInTheOtherFormula(right, rightSource);
-            var commonReferents = leftReferents.Intersect(rightReferents);
-
-            Formula newRight = right;
-            foreach (var referent in commonReferents)
-            {
-                Referent candidate = null;
-                // The search tries suffixes 0, 1, 2 and so on until it finds an unused name.
-                // Example: if Referent(r, "0") is taken, the right side's r becomes Referent(r,
-                // "1"), and that name is then reserved.
-                for (var i = 0; true; i++)
+            // flattening newly exposed. Such a referent was bound before, so it clashes with a
+            // referent of the same name free on the other side; referents that were already free
+            // on both sides stay shared.
+            var newLeftReferents = new FreeReferentsCollector().FreeReferentsNotInTheOtherFormula(left, leftSource);
+            var newRightReferents = new FreeReferentsCollector().FreeReferentsNotInTheOtherFormula(right, rightSource);
+            var leftFreeReferents = new FreeReferentsCollector().Collect(left);
+            var rightFreeReferents = new FreeReferentsCollector().Collect(right);
+
+            // A referent newly exposed on the right that is free anywhere on the left, including
+            // one newly exposed on both sides, is renamed on the right.
+            var rightClashes = newRightReferents.Intersect(leftFreeReferents);
+            // A referent newly exposed only on the left that was already free on the right is
+            // renamed on the left, as the right's referent may be shared with the enclosing formula.
+            var leftClashes = newLeftReferents.Subtract(newRightReferents).Intersect(rightFreeReferents);
+
+            // Renames are chained, so each substitution applies to the result of the one before.
+            foreach (var referent in rightClashes)
+                right = RenameToFreshReferent(right, referent);
+            foreach (var referent in leftClashes)
+                left = RenameToFreshReferent(left, referent);
+        }
+
+        private Formula RenameToFreshReferent(Formula formula, Referent referent)
+        {
+            Referent candidate = null;
+            // The search tries suffixes 0, 1, 2 and so on until it finds an unused name.
+            // Example: if Referent(r, "0") is taken, r becomes Referent(r, "1"), and that name is
+            // then reserved.
+            for (var i = 0; true; i++)
+            {
+                candidate = new Referent(referent, i.ToString());
+                if (!m_usedReferents.Contains(candidate))
                 {
-                    candidate = new Referent(referent, i.ToString());
-                    if (!m_usedReferents.Contains(candidate))
-                    {
-                        m_usedReferents.Add(candidate);
-                        break;
-                    }
+                    m_usedReferents.Add(candidate);
+                    break;
                 }
-                // Renames are chained, so each substitution applies to the result of the one
-                // before.
-                newRight = new ReferentSubstitutor(referent, candidate, m_listener).Map(newRight);
-            }
-            return newRight;
+            }
+            return new ReferentSubstitutor(referent, candidate, m_listener).Map(formula);
         }
 
         public override Formula Visit(AggregationFormula aggregateFormula)
